A query can only be run row by row through the results callback, which fetches names, captions and paths and decodes each file's folder list. Someone who only wants to know how big a result is has to stream and decode the whole set and add things up themselves. Nothing gives the number of matching files, their combined size, or how many are online or offline and of each media kind. I want a way to get those totals for the last parsed query under the current options. The byte total must not overflow on large catalogs, and the existing query output must stay exactly the same.

Today `BoolQuery` has one way to run a query. `ExecuteQry` runs the statement from the `SQL` property and, for every row, decodes the folder blob with `ImageFolders.DecodeFolders(General.ReadBlob(reader, 7))`, builds the path, the caption and the state string, and calls the delegate. That suits listing results. It is wasteful when the caller only wants to know how many files match and how much space they take. The per-row blob decode and string work is the expensive part, and a summary needs none of it.

The `SQL` getter builds the select list and the filtering in one `StringBuilder`. The filtering is `" WHERE " + condition`, then the media-type OR group when `All` is false and some kind is chosen, then the online/offline restriction on `it.fMediaProxyPathIdFromMedia`. A second statement that counts the same files has to apply exactly the same narrowing. Otherwise the totals and the listing would disagree. So the first step is to lift that filtering out into a private `Where()` method that returns the clause starting with `" WHERE "`. Both `SQL` and the new summary statement then use it.

`SQL` becomes the old select list, then `"FROM ImageTable AS it" + Where() + " ORDER BY it.fImageId;"`. The old text was `"... FROM ImageTable AS it WHERE " + condition`, then the optional pieces, then `" ORDER BY it.fImageId;"`. Since `Where()` begins with `" WHERE " + condition` and appends the same pieces in the same order, the resulting string is the same character for character. That matters because the console front end prints `boolQuery.SQL`. Inside `Where()` I keep the builder named `sql` and the type strings untouched. Only the indentation changes, because the body moves from a property getter into a method.

The summary statement is a new public `SummarySQL` property. It reads `SELECT it.fImageAttributes, it.fMediaFileSize, it.fMediaProxyPathIdFromMedia FROM ImageTable AS it`, followed by `Where()` and a semicolon. It has no `ORDER BY`, because totals do not depend on order. I make it public for the same reason `SQL` is: a front end can print what will run.

I considered pushing the totals into the database with `COUNT(*)` and `SUM(...)`. The breakdown by kind and by online/offline would then need `CASE` expressions or a `GROUP BY` over the proxy id. The connector is abstract, and the database behind it probably does not support `CASE` everywhere. The result type of `SUM` also varies between providers, so reading it back would need guessing. Fetching three small numeric columns per row and counting in C# is portable and still avoids the blob and string work that makes `ExecuteQry` heavy. It also keeps the kind classification in one language, next to the type filter it has to mirror.

The totals come back in a small nested public class, `Summary`. It counts `Files`, `Online`, `Offline`, `Stills`, `Videos`, `Audio`, `Creations` and `Other`, and holds `Bytes` as a `long`. The setters are `internal`, so callers can read the values but only this assembly fills them in. `Bytes` has to be `long`. `fMediaFileSize` is read with `GetInt32`, so a single file fits in an int, but a sum does not. Two 1,500,000,000-byte videos already make 3,000,000,000, which is past `int.MaxValue` (2,147,483,647). An int accumulator would wrap negative on any catalog with a few large videos.

`ExecuteSummary(ref TimeSpan queryTime)` follows `ExecuteQry` in shape. It starts a `Stopwatch`, opens a connection from `connect`, sets `SummarySQL` as the command text, reads every row, stores the elapsed time in `queryTime` and returns the `Summary`. For each row it increments `Files` and adds `reader.GetInt32(1)` to `Bytes`. It counts offline when `reader.GetInt32(2) != 0` and online otherwise, which is the same test `ExecuteQry` uses to pick the "offline"/"online" string. There is no callback, so there is nothing to stop early. The caller gets the whole total or an exception.

Kind counting goes into a private static `CountKind`. It maps 0, 16 and 32 to stills, 1 to videos, 2 to audio, 3 to creations and anything else to `Other`. The mapping is taken straight from the strings in `Where()`. The comments on both tie them together, so a later change to one is more likely to be mirrored in the other. `Other` is needed because `All` is true by default. In that case no type filter applies, and rows with attribute values outside those four groups still match and must be counted somewhere. Then `Stills + Videos + Audio + Creations + Other` always equals `Files`, and so does `Online + Offline`. A test should assert both identities.

`fImageAttributes` is not read from a reader anywhere else in the class, only compared in SQL against integers. Its column type is probably an integer, but I do not want to rely on the exact width. So I read it with `Convert.ToInt32(reader.GetValue(0))`. If it is null, I pass -1, which lands in `Other`. `fMediaFileSize` and `fMediaProxyPathIdFromMedia` I read exactly as `ExecuteQry` does, with `GetInt32`. The summary therefore behaves the same way as the listing on any row the listing can handle.

Here is an example. Suppose the options are `All` false, `Videos` true, `Online` true and `Offline` false, with some parsed condition C. `SQL` stays `"SELECT it.fImageId, ... it.fFolderInfoArray FROM ImageTable AS it WHERE C AND (it.fImageAttributes=1) AND it.fMediaProxyPathIdFromMedia=0 ORDER BY it.fImageId;"`. `SummarySQL` becomes `"SELECT it.fImageAttributes, it.fMediaFileSize, it.fMediaProxyPathIdFromMedia FROM ImageTable AS it WHERE C AND (it.fImageAttributes=1) AND it.fMediaProxyPathIdFromMedia=0;"`. If two files match, sized 1,500,000,000 and 700,000,000, the summary reports `Files` 2, `Bytes` 2,200,000,000, `Online` 2, `Offline` 0, `Videos` 2, and zero for every other kind. Today the only way to get that figure is to stream both rows through the delegate, decode both folder blobs and sum in the caller, where an int total would already have overflowed.

Now a second case. With the defaults, `All`, `Online` and `Offline` are all true, so neither the type group nor the state restriction is appended. `Where()` is just `" WHERE " + condition`. A catalog row with attributes 16 that is offline, and one with attributes 5 that is online, count as one still, one other, one offline and one online.

As with `ExecuteQry`, the summary uses `condition` from the last parse. It should only be called after `Parse` has returned true and `Exit` is false. Before any parse, `condition` is empty and the statement ends in a bare `WHERE`, which fails in the same way `ExecuteQry` would. I leave that contract as it is rather than add a separate guard. The class summary comment gains a line saying the query can be totalled as well as run. The comment above `SummarySQL` points at `SQL`, so the two statements can be seen to agree.

Nothing existing changes shape. The constructor, `Parse`, the delegate, `ExecuteQry` and every property the console front end sets or reads keep their names and results. The new members are purely additive. Tests should check three things. First, `SQL` is unchanged for each combination of the media and state options. Second, `SummarySQL` carries the same `WHERE` text as `SQL`. Third, on a fixture catalog, `Summary.Files` equals the number of callbacks `ExecuteQry` makes and `Bytes` equals the sum of the sizes it passes, including a case whose total exceeds `int.MaxValue`.

@@ -12,13 +12,29 @@
 
 	/// <summary>
 	/// A boolean tag query over a catalog: parsed from text, turned into SQL by the tree walker,
-	/// narrowed by the media-type and online/offline options, and run.
+	/// narrowed by the media-type and online/offline options, and run, either file by file or as
+	/// totals over everything it matches.
 	/// </summary>
 	public class BoolQuery
 	{
 		// Called once per matching file, in id order; returning false stops the query.
 		public delegate bool ResultsDelegate(int id, int size, string origName, string fullMedia,
 			string caption, string state, ArrayList folders);
+
+		// Totals over every file a query matches. Stills + Videos + Audio + Creations + Other and
+		// Online + Offline both come to Files.
+		public class Summary
+		{
+			public int Files { get; internal set; }
+			public long Bytes { get; internal set; }
+			public int Online { get; internal set; }
+			public int Offline { get; internal set; }
+			public int Stills { get; internal set; }
+			public int Videos { get; internal set; }
+			public int Audio { get; internal set; }
+			public int Creations { get; internal set; }
+			public int Other { get; internal set; }
+		}
 
 		private IConnector connect;
 		private Hashtable tags = new Hashtable();   // folder name (case-sensitive) to folder id
@@ -72,22 +88,39 @@
 		{
 			get
 			{
-				StringBuilder sql = new StringBuilder("SELECT it.fImageId, it.fMediaFileSize, it.fImageOriginalFileName, " +
+				return "SELECT it.fImageId, it.fMediaFileSize, it.fImageOriginalFileName, " +
 					"it.fMediaFullPath, it.fMediaEditedFullPath, it.fImageCaption, it.fMediaProxyPathIdFromMedia, " +
-					"it.fFolderInfoArray FROM ImageTable AS it WHERE " + condition);
-				ArrayList types = new ArrayList();
-				if (Stills) types.Add("it.fImageAttributes IN (0, 16, 32)");
-				if (Videos) types.Add("it.fImageAttributes=1");
-				if (Audio) types.Add("it.fImageAttributes=2");
-				if (Creations) types.Add("it.fImageAttributes=3");
-				if (!All && types.Count > 0)
-					sql.Append(" AND (" + String.Join(" OR ", (string[])types.ToArray(typeof(string))) + ")");
-				if (Online && !Offline)
-					sql.Append(" AND it.fMediaProxyPathIdFromMedia=0");
-				if (Offline && !Online)
-					sql.Append(" AND it.fMediaProxyPathIdFromMedia<>0");
-				return sql.Append(" ORDER BY it.fImageId;").ToString();
-			}
+					"it.fFolderInfoArray FROM ImageTable AS it" + Where() + " ORDER BY it.fImageId;";
+			}
+		}
+
+		// The statement ExecuteSummary runs: the same files as SQL, but only the columns the totals need
+		public string SummarySQL
+		{
+			get
+			{
+				return "SELECT it.fImageAttributes, it.fMediaFileSize, it.fMediaProxyPathIdFromMedia " +
+					"FROM ImageTable AS it" + Where() + ";";
+			}
+		}
+
+		// The WHERE clause for the last query parsed, narrowed by the current options. The media
+		// kinds here must match those CountKind counts.
+		private string Where()
+		{
+			StringBuilder sql = new StringBuilder(" WHERE " + condition);
+			ArrayList types = new ArrayList();
+			if (Stills) types.Add("it.fImageAttributes IN (0, 16, 32)");
+			if (Videos) types.Add("it.fImageAttributes=1");
+			if (Audio) types.Add("it.fImageAttributes=2");
+			if (Creations) types.Add("it.fImageAttributes=3");
+			if (!All && types.Count > 0)
+				sql.Append(" AND (" + String.Join(" OR ", (string[])types.ToArray(typeof(string))) + ")");
+			if (Online && !Offline)
+				sql.Append(" AND it.fMediaProxyPathIdFromMedia=0");
+			if (Offline && !Online)
+				sql.Append(" AND it.fMediaProxyPathIdFromMedia<>0");
+			return sql.ToString();
 		}
 
 		// Reads one query, up to its semicolon or the end of input. False on a syntax error or
@@ -159,10 +192,64 @@
 			queryTime = watch.Elapsed;
 		}
 
+		// Counts and sizes everything the last query matches under the current options, without
+		// reading names, paths or folders
+		public Summary ExecuteSummary(ref TimeSpan queryTime)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			Summary summary = new Summary();
+			using (IDbConnection conn = connect.NewConnection())
+			using (IDbCommand cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = SummarySQL;
+				conn.Open();
+				using (IDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						summary.Files++;
+						summary.Bytes += reader.GetInt32(1);
+						if (reader.GetInt32(2) != 0)
+							summary.Offline++;
+						else
+							summary.Online++;
+						CountKind(summary, reader.IsDBNull(0) ? -1 : Convert.ToInt32(reader.GetValue(0)));
+					}
+				}
+			}
+			queryTime = watch.Elapsed;
+			return summary;
+		}
+
 		// A string column, empty when null, without trailing NULs
 		private static string Text(IDataReader reader, int ordinal)
 		{
 			return reader.IsDBNull(ordinal) ? "" : reader.GetString(ordinal).TrimEnd('\0');
 		}
+
+		// Counts one file under the media kind its fImageAttributes gives, as Where() chooses them
+		private static void CountKind(Summary summary, int attributes)
+		{
+			switch (attributes)
+			{
+				case 0:
+				case 16:
+				case 32:
+					summary.Stills++;
+					break;
+				case 1:
+					summary.Videos++;
+					break;
+				case 2:
+					summary.Audio++;
+					break;
+				case 3:
+					summary.Creations++;
+					break;
+				default:
+					summary.Other++;
+					break;
+			}
+		}
 	}
 }
